Text expressions in a setup variant give wrong answers. "Small|Medium" also accepts "Smallest", "Auto; Manual" never accepts "Manual" because of the space, and a regular expression inside a semicolon list is not tried on its own. Variants are therefore applied or skipped wrongly. Each alternative should count separately, ignoring surrounding white space, as "*", literal text or a regular expression that fits the whole value. A pattern containing a semicolon must still work as one piece, and numeric results must not change. Text starting with a bare quantifier, such as "*abc", is an invalid pattern and should match only literally.

The text matcher has three steps today. It compares the complete expression with the register value, then splits on semicolons and looks for a token that is "*" or equals the value, and finally builds one regular expression from the complete expression with "^" in front and "$" behind. The second and third steps both fall short of what the file header promises, which is semicolon-separated alternatives and a pattern matched against the whole value.

The anchoring fault is the more harmful one, because it yields matches that nobody asked for. Alternation binds more loosely than anything else in a regular expression, so "Small|Medium" becomes "^Small|Medium$", which reads as "starts with Small" or "ends with Medium". The value "Smallest" satisfies the first branch and "ExtraMedium" the second, and both count as a match. The comment beside it says that the whole expression is anchored, and that does not hold as soon as a top-level bar appears.

The list fault goes the other way and loses matches. For "Auto; Manual" and the value "Manual", the tokens are "Auto" and " Manual" with its leading space, so neither equals the value. The pattern "^Auto; Manual$" does not help either, so the answer is false. The numeric matcher trims its tokens, so "1.5; 2" accepts 2. Two notations that look identical behave differently depending on the kind of register, and the existing comment merely records that.

The third gap follows from the same structure. In "Auto;Man.*" the second entry is only ever compared literally, and the one pattern attempted is "^Auto;Man.*$", which requires the value to begin with "Auto;Man". The value "Manual" is therefore refused, although "Man.*" alone accepts it. All three faults have one cause: the code does not judge every alternative, trimmed and as a pattern, on its own against the whole value, so I want to correct them together.

For the anchors I wrap the pattern in a non-capturing group, giving "^(?:Small|Medium)$". Now "Small" and "Medium" match while "Smallest" and "ExtraMedium" do not. Checking instead that an unanchored match spans the full length would be tempting but wrong: "a|ab" on "ab" finds "a" first and would be rejected, although the second branch fits. A capturing group would shift the numbers of any backreferences the author wrote, so the non-capturing form is the safe one. I keep "$" rather than a stricter end anchor, so its usual tolerance of one final newline stays.

For the list I add SplitAlternatives, which trims each part and drops blank ones, and let both matchers use it. The numeric side gives the same answers as before: it already trims, and a blank token neither parses as a number nor equals "*", so it is skipped today as well. Sharing the splitting keeps the two notations from drifting apart again.

Trimming must not take away matches that work now. With "a; b" the value " b", leading space included, matches today by plain equality, so I keep a comparison against the untrimmed parts ahead of the trimmed comparison and the pattern step. This also settles blank entries. "a;" accepts an empty value today and goes on doing so, because its last part is exactly the empty string. "a; " does not accept an empty value today and must not start to, which is why blank parts never reach the trimmed comparison or the pattern step.

A semicolon can also belong to a pattern, as in "x[;,]y". Splitting alone would break that into "x[" and ",]y" and lose the value "x;y", which is accepted at present. So the complete expression is still tried as one pattern before the separate alternatives are. The fragment "x[" is not a valid pattern and simply fails to match, while ",]y" is valid but only accepts its own literal text. When there is a single alternative without outer white space it is identical to the complete expression, so I filter it out and avoid building the same regular expression twice.

The pattern attempt moves into MatchPattern, which keeps the existing handling of ArgumentException. Having the handler there matters more than before: one invalid alternative must not stop the others from being tried. With "C++;Man.*", the first entry is rejected as a pattern because of its nested quantifier, and "Manual" should still be accepted through the second.

Some consequences deserve to be stated openly. Entries in a list now carry pattern meaning, so in "V1.0;V2.0" the dot accepts any character, just as it already does when "V1.0" stands alone. A "*" with a space before it, as in "Auto; *", now accepts everything. An expression such as "*abc" currently becomes "^*abc$", where the quantifier lands on the anchor and the pattern accidentally accepts "xabc". Inside the group the quantifier has nothing to repeat, so the pattern is invalid and only the literal text "*abc" matches. That is right for a whole-value match; anyone who wants a suffix test can write ".*abc".

Nothing changes for callers in terms of signatures. SetupVariantGroup takes a sequence of these items in its constructor, and the item's own constructor and properties stay as they are. What does need care is the wording: the header and the comments in the matchers describe the old rules and would become false, so they change too, and Value gains a short description of the notation, since that is where someone writing an expression probably looks first.

Tests should pin both directions. "Small|Medium" must accept "Small" and "Medium" and refuse "Smallest" and "ExtraMedium". "Auto; Manual" and "Auto;Man.*" must accept "Manual", "x[;,]y" must accept "x;y", and "a; " must refuse an empty value while "a;" accepts it. On the numeric side, "1.5; 2" should still accept 2 and refuse 3, with a trailing semicolon making no difference.

@@ -2,11 +2,14 @@
  * Pairs a register with a match expression and decides whether the register's value satisfies it.
  * IsApplicable uses the user value when asked for and present, otherwise the actual value, and
  * passes it to the numeric or the text matcher according to the register kind. Expressions hold
- * semicolon-separated alternatives in which "*" matches anything, and text expressions may also be
- * a regular expression matched against the whole value. Equality rests on the register id alone,
- * so items with different expressions for one register are equal.
+ * semicolon-separated alternatives in which "*" matches anything; white space around an
+ * alternative is ignored. In a text expression each alternative may also be a regular expression
+ * that has to fit the whole value, and the expression as one piece is tried the same way, so that
+ * a pattern may itself contain a semicolon. Equality rests on the register id alone, so items with
+ * different expressions for one register are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +23,10 @@
 	public class SetupVariantItem
 	{
 		public Register Register { get; }
+
+		// The match expression, for instance "1.5; 2" for a numeric register or "Auto; Man.*" for a
+		// text register. A text alternative matches when it is "*", equals the register value or
+		// is a regular expression that fits the whole register value.
 		public string Value { get; }
 
 		public bool IsApplicable(bool userValue)
@@ -53,9 +60,9 @@
 
 		private bool MatchNumeric(string expression, double registerValue)
 		{
-			// Tokens are trimmed and parsed with invariant culture, so "1.5; 2" matches 1.5 or 2
-			// by exact double equality; unparsable tokens other than "*" are skipped.
-			foreach (string numericExpression in expression.Split(';').Select(s => s.Trim()))
+			// Alternatives are parsed with invariant culture, so "1.5; 2" matches 1.5 or 2 by exact
+			// double equality; unparsable alternatives other than "*" are skipped.
+			foreach (string numericExpression in SplitAlternatives(expression))
 			{
 				if (double.TryParse(numericExpression, NumericStyles.Number, CultureInfo.InvariantCulture, out double numericExpressionValue))
 				{
@@ -76,22 +83,56 @@
 			if (expression.Equals(registerValue))
 				return true;
 
-			// Unlike the numeric matcher, tokens are not trimmed, so "a; b" matches "a" but not
-			// "b".
-			if (expression.Split(';').Any(e => e.Equals("*") || e.Equals(registerValue)))
+			// A part that equals the value including its white space always matches. This is also
+			// the only way in which a blank part can match, so "a; " does not accept an empty value.
+			if (expression.Split(';').Any(e => e.Equals(registerValue)))
 				return true;
 
+			foreach (string alternative in SplitAlternatives(expression))
+			{
+				if (alternative.Equals("*") || alternative.Equals(registerValue))
+					return true;
+			}
+
+			// The expression is first tried as one piece, because a pattern may itself contain a
+			// semicolon, for instance in a character class.
+			if (MatchPattern(expression, registerValue))
+				return true;
+
+			// A single alternative without outer white space is the pattern that was just tried.
+			return SplitAlternatives(expression)
+				.Where(alternative => !alternative.Equals(expression))
+				.Any(alternative => MatchPattern(alternative, registerValue));
+		}
+
+		private static bool MatchPattern(string pattern, string registerValue)
+		{
 			try
 			{
-				// The whole expression is anchored; an invalid pattern throws ArgumentException,
-				// which is caught so the item does not match.
-				var regex = new Regex("^" + expression + "$", RegexOptions.CultureInvariant);
+				// The group makes both anchors hold for every branch of a pattern such as "a|b";
+				// without it "^" would apply to the first branch only and "$" to the last one.
+				// An invalid pattern throws ArgumentException, which is caught so that the pattern
+				// does not match and the remaining alternatives are still tried.
+				var regex = new Regex("^(?:" + pattern + ")$", RegexOptions.CultureInvariant);
 
 				return regex.Match(registerValue).Success;
 			}
 			catch (ArgumentException) { }
 
 			return false;
+		}
+
+		// Returns the alternatives of an expression without their surrounding white space. Blank
+		// ones, such as the one left by a trailing semicolon, are dropped.
+		private static IEnumerable<string> SplitAlternatives(string expression)
+		{
+			foreach (string part in expression.Split(';'))
+			{
+				string alternative = part.Trim();
+
+				if (alternative.Length > 0)
+					yield return alternative;
+			}
 		}
 
 		public SetupVariantItem(Register register, string value)
